Deleting crew complement rows from the budget option grid is final today: a wrong selection can only be repaired by retyping the rows or reloading all assumptions, which loses other work. Users should be able to bring back the rows of the latest delete, and then of earlier ones. Saved rows that return must no longer count as deleted. Returned rows may appear at the end of the grid. The hosting screen needs to know whether anything can be restored, and gets its usual delete notification after a restore too. Replacing or reloading the rows ends the possibility.

ExecuteDelete does two things for each selected row. If the row is not new, it looks in BudgetOptionCrewComplementDetails for an entry with the same OldCrewComplementId and sets IsDeleted on the first one. Then it removes the row from the grid. The copied selection is a local list, so once the method returns nothing remembers which rows went together or which entries were marked.

That gap is why a mistaken delete cannot be taken back. The row objects often still exist, since removed rows stay in the details list, but the list alone does not say what the last delete did. A new row stays there without any mark, so it looks just like one that is still in the grid. Scanning for IsDeleted would therefore miss new rows, and it would also mix several deletes together.

So I want each delete to leave a small record: the rows it took out of the grid, and the details entries it marked. These two lists have to be separate. A row and its matching entry are found through an id comparison, not by reference, so they may be two different objects. A row with a null OldCrewComplementId marks nothing, yet it still has to come back.

I keep the records on a stack instead of holding only the latest one. Two quick deletes in a row are an easy slip, and a single slot would silently lose the first. The stack costs almost nothing more, and undoing in reverse order is what people expect. CanRestoreDeleted is true while the stack holds something, and it goes through the same Set call as the neighbouring properties, so a button can bind to it.

Take rows with ids 7 and 8, both selected and deleted. Today both entries get IsDeleted set to true, both rows leave the grid, the callback runs once, and the story ends there. With the new code the same happens, and in addition one record holds two rows and two entries. Calling RestoreLastDelete sets IsDeleted to false on both entries, appends both rows to the grid, and turns CanRestoreDeleted back to false.

The rows in a record come from the grid, filtered by the selection, and not from the selection itself. If the grid shows A, B, C and the user picks C before A, the selection may well hold them in that order, while the record holds A, C. The filter also drops a selected row that has already left the grid. If the selection were not refreshed after a delete, a second delete on it would otherwise record the same row again, and two restores would show it twice. A record without rows is not kept at all.

Restored rows go to the end of the grid through AddRange. Putting them back at their old index would look nicer, but indexes go stale as soon as other rows are added or removed in between. Clearing and refilling the grid would disturb every other row just to place a few. Appending leaves the remaining rows alone, and the rows of one delete still keep their order among themselves.

There is one trap with the marks. Only the first entry with a given id is marked, so two grid rows that share id 7 mark the same entry. If they are deleted one after the other, undoing the second must not clear the mark, because the first is still deleted. RestoreLastDelete therefore checks the records that remain and clears IsDeleted only when none of them holds that entry. Undoing the first delete as well then clears it.

A record is only meaningful for the list it was made against. Some callers assign BudgetOptionCrewComplementDetails themselves, for instance the clone and renew view model gives it a fresh list, and RefreshItems replaces it before it fetches. Restoring old rows after that would put them in the grid without an entry in the new list. I clear the records in the property setter, which covers both situations in one place, rather than relying on each caller to do it. After a refresh that brings nothing back, the grid keeps its rows but earlier deletes can no longer be undone. I accept that, because the list behind them is already empty.

Cleanup sets the backing field to null directly and so bypasses the setter. It needs its own call to drop the records, otherwise they would keep references to rows that have just been cleaned up.

The delete callback is worth running after a restore too. Its name says it changes a flag for the owner, and bringing rows back alters the grid just as removing them did. The owner probably only marks the option as changed, in which case a second call does no harm. It still runs once per operation, not once per row. On delete I store the record before the callback, so an owner that reads CanRestoreDeleted from within it gets the right answer, and an owner that replaces the list there clears the record as it should.

I leave event handlers alone. ExecuteDelete detaches nothing from a removed row, so a restored row still has whatever was attached to it before, and attaching again would make a rank change trigger its lookup twice. What I still have to check is that the base collection's Remove does not clean up the item it takes out. If it did, a restored row could come back in a poor state.

While recording the marked entry I also fold the Any check and the following Where into one FirstOrDefault. The condition is the same, so the same first entry is marked and a row without a match still marks nothing. I need the entry in a variable anyway, and searching the list a third time would be silly. Delete itself behaves as before for anyone who never restores.

A test should delete two saved rows and a new one together, restore, and expect all three back at the end of the grid in their former order, both marks cleared, and the details list with the same count as before. Others should cover two deletes undone in reverse, two rows with one shared id, a restore with nothing recorded that changes nothing and calls nobody, and a new list assigned after a delete that turns CanRestoreDeleted to false. The callback count, one for delete and one for restore, is worth pinning as well.

@@ -26,7 +26,38 @@
     {
         #region Members
         /// <summary>
-        /// Called once after a delete that removed at least one row. Only the third constructor
+        /// What one ExecuteDelete call took away, kept so that it can be undone.
+        /// </summary>
+        private class DeletedCrewComplementBatch
+        {
+            /// <summary>
+            /// Rows removed from the grid, in grid order.
+            /// </summary>
+            public readonly List<BudgetOptionCrewComplementViewModel> Rows = new List<BudgetOptionCrewComplementViewModel>();
+            /// <summary>
+            /// Entries of the details list on which this delete set IsDeleted.
+            /// </summary>
+            public readonly List<BudgetOptionCrewComplementViewModel> FlaggedDetails = new List<BudgetOptionCrewComplementViewModel>();
+        }
+
+        /// <summary>
+        /// Deletes that can still be undone, with the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedCrewComplementBatch> _deletedBatches = new Stack<DeletedCrewComplementBatch>();
+
+        private bool _canRestoreDeleted;
+        /// <summary>
+        /// True while RestoreLastDelete has at least one delete to undo.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get { return _canRestoreDeleted; }
+            private set { Set(() => this.CanRestoreDeleted, ref _canRestoreDeleted, value); }
+        }
+
+        /// <summary>
+        /// Called once after a delete that removed at least one row, and once after
+        /// RestoreLastDelete has put rows back. Only the third constructor
         /// sets it, so with the other constructors nothing is notified.
         /// </summary>
         private Action _changeCrewComplementChangedFlagOnDelete;
@@ -44,12 +75,18 @@
         /// <summary>
         /// Holds every row view model built by RefreshItems or Create. Rows removed by
         /// ExecuteDelete stay in this list. Saved rows are kept with IsDeleted set, and new rows
-        /// are kept unchanged.
+        /// are kept unchanged. RestoreLastDelete clears the IsDeleted that a delete has set.
+        /// Assigning a list forgets the recorded deletes, because they belong to the rows of the
+        /// previous list.
         /// </summary>
         public List<BudgetOptionCrewComplementViewModel> BudgetOptionCrewComplementDetails
         {
             get { return _budgetOptionCrewComplementDetails; }
-            set { Set(() => this.BudgetOptionCrewComplementDetails, ref _budgetOptionCrewComplementDetails, value); }
+            set
+            {
+                ClearDeletedBatches();
+                Set(() => this.BudgetOptionCrewComplementDetails, ref _budgetOptionCrewComplementDetails, value);
+            }
         }
 
         private BudgetOptionCrewComplementRequest _budgetOptionCrewComplement;
@@ -173,7 +210,8 @@
             AddIsBusy();
             try
             {
-                // The details list is replaced before the fetch. When no assumptions come back,
+                // The details list is replaced before the fetch, and its setter forgets the
+                // recorded deletes. When no assumptions come back,
                 // the list stays empty, while the grid keeps its previous Items because ClearItems
                 // runs only inside the non-empty branch.
                 BudgetOptionCrewComplementDetails = new List<BudgetOptionCrewComplementViewModel>();
@@ -250,6 +288,10 @@
                 // The selection is copied before the loop, which removes items from the collection
                 // as it goes.
                 List<BudgetOptionCrewComplementViewModel> selectedItemsList = SelectedItems.ToList();
+                // The rows to record come from the grid and not from the selection, so they are in
+                // grid order and a selected row that has already left the grid is not recorded.
+                var deletedBatch = new DeletedCrewComplementBatch();
+                deletedBatch.Rows.AddRange(Items.Where(x => selectedItemsList.Contains(x)));
                 foreach (BudgetOptionCrewComplementViewModel item in selectedItemsList)
                 {
                     if (BudgetOptionCrewComplementDetails != null)
@@ -259,14 +301,23 @@
                         // OldCrewComplementId match nothing.
                         if (!item.IsNewComplement)
                         {
-                            if (BudgetOptionCrewComplementDetails.Any(x => x.OldCrewComplementId != null && x.OldCrewComplementId.Equals(item.OldCrewComplementId)))
+                            var matchingDetail = BudgetOptionCrewComplementDetails.FirstOrDefault(x => x.OldCrewComplementId != null && x.OldCrewComplementId.Equals(item.OldCrewComplementId));
+                            if (matchingDetail != null)
                             {
-                                BudgetOptionCrewComplementDetails.Where(x => x.OldCrewComplementId != null && x.OldCrewComplementId.Equals(item.OldCrewComplementId)).FirstOrDefault().IsDeleted = true;
+                                matchingDetail.IsDeleted = true;
+                                deletedBatch.FlaggedDetails.Add(matchingDetail);
                             }
                         }
 
                     }
                     this.Remove(item);
+                }
+                // Recorded before the callback runs, so that its receiver already sees the delete
+                // as restorable.
+                if (deletedBatch.Rows.Any())
+                {
+                    _deletedBatches.Push(deletedBatch);
+                    CanRestoreDeleted = true;
                 }
                 // The delete callback runs once for the whole batch, not once per removed row.
                 if (selectedItemsList != null && selectedItemsList.Any())
@@ -280,6 +331,45 @@
         }
 
 
+
+        /// <summary>
+        /// Undoes the most recent delete that is still recorded. Its rows are appended to the end
+        /// of the grid and keep their order among themselves. Does nothing when no delete is
+        /// recorded.
+        /// </summary>
+        public void RestoreLastDelete()
+        {
+            if (!_deletedBatches.Any())
+            {
+                return;
+            }
+            DeletedCrewComplementBatch deletedBatch = _deletedBatches.Pop();
+            foreach (BudgetOptionCrewComplementViewModel detail in deletedBatch.FlaggedDetails)
+            {
+                // Rows that share an id flag the same entry. It stays deleted while an earlier
+                // delete still needs the flag.
+                if (!_deletedBatches.Any(x => x.FlaggedDetails.Contains(detail)))
+                {
+                    detail.IsDeleted = false;
+                }
+            }
+            // The rows never lost their RankIdChanged subscription, so none is added here.
+            this.AddRange(deletedBatch.Rows);
+            CanRestoreDeleted = _deletedBatches.Any();
+            if (_changeCrewComplementChangedFlagOnDelete != null)
+            {
+                _changeCrewComplementChangedFlagOnDelete();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded deletes without restoring any row.
+        /// </summary>
+        private void ClearDeletedBatches()
+        {
+            _deletedBatches.Clear();
+            CanRestoreDeleted = false;
+        }
 
         /// <summary>
         /// Fire-and-forget wrapper that reloads the assumptions with the current cancellation
@@ -526,6 +616,7 @@
                 _budgetOptionCrewComplementDetails.Clear();
                 _budgetOptionCrewComplementDetails = null;
             }
+            ClearDeletedBatches();
             _budgetOptionCrewComplement = null;
             _changeCrewComplementChangedFlagOnDelete = null;
             if (_crewRankList != null)
